The terminal's wait command can only run for a fixed number of seconds, so a piped script has to guess how long a battle or a loading takes. Let it optionally name a text to wait for, ending once the screens show it and complaining if it never appears in time.

The `wait` branch parses `w[1]` as seconds and hands it to `Run`, which steps frames until that much game time has passed or a quit is requested. Whatever follows the number is ignored. A script waiting for something of uncertain length must therefore pick a number: too small and the next command comes before the screen it needs, too large and every run pays the whole wait. Nothing tells the script that the expected thing never came.

I extend `wait` with an optional text after the seconds instead of inventing another command, because the number keeps a natural meaning as the upper limit. The text is the rest of the line, so it may contain spaces, with its ends trimmed. The check goes against `Snapshot()`, which should be the same text the person reads in the printout, so what one copies from there is what matches. Looking every five frames, not every frame, avoids rebuilding that text constantly and still reacts quickly.

Take `wait 20 Victory` where the word appears after about 6 seconds of game time. Today it runs the full 20; with the change it stops at the first look after the word appears, at most five frames late. If the word never appears, the 20 seconds pass and an exception reading `not shown in time: Victory` reaches the existing catch, which prints it after `! `. `wait 20` alone still goes straight to `Run(20)`.

A text already on the screens ends the wait at once, with no frame run. The last stretch is cut to the remaining time so that the limit is not overrun, and a requested quit ends the wait without a complaint. One difference to know about: `wait 5 foo`, which today simply waits 5 seconds, now looks for `foo`. The help line and the command list at the top both have to mention the option. A test should pin down the early end, the complaint at the limit, a text with a space in it, and the plain form.

@@ -5,7 +5,8 @@
 // points that tap and drag take. Commands, from the keyboard or a
 // piped file (end of input = quit):
 //   click PATH | type PATH TEXT | select PATH OPTION | tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | key NAME
-//   | pause | resume | wait SECONDS | quit
+//   | pause | resume | wait SECONDS [TEXT] | quit
+// With TEXT, wait ends as soon as the screens show it; SECONDS is then the longest it waits.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,11 +74,13 @@
                     Pointer(Num(w[1], w[2]), Num(w[1], w[2]));
                 else if (w[0] == "drag" && w.Length > 4)
                     Pointer(Num(w[1], w[2]), Num(w[3], w[4]));
+                else if (w[0] == "wait" && w.Length > 2)
+                    WaitFor(line.Substring(line.IndexOf(w[1], 4) + w[1].Length).Trim(), float.Parse(w[1], CultureInfo.InvariantCulture));
                 else if (w[0] == "wait" && w.Length > 1)
                     Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 else
                     Console.WriteLine("commands: click PATH | type PATH TEXT | select PATH OPTION | tap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS"
-                        + " | key NAME | pause | resume | wait SECONDS | quit");
+                        + " | key NAME | pause | resume | wait SECONDS [TEXT] | quit");
             }
             catch (Exception e)
             {
@@ -149,6 +152,18 @@
         string line = pending.IsCompleted ? pending.Result : null;
         pending = null;
         return line;
+    }
+
+    // Frames until the screens' printout holds the text, looked at every five frames, for at most the seconds given.
+    static void WaitFor(string text, float seconds)
+    {
+        float step = 5 * EngineLoop.FrameStep;
+        for (float t = 0; !EngineLoop.QuitRequested && !Snapshot().Contains(text); t += step)
+        {
+            if (t >= seconds)
+                throw new Exception("not shown in time: " + text);
+            Run(Math.Min(step, seconds - t));
+        }
     }
 
     static void Run(float seconds)
